Building the product list of a USSD operation repeats a lot of work for every product row. In DammiVetProdUssdUSSDD1 the same cell is found by column name, turned into text and trimmed up to three times, non-zero percentages and strengths are parsed twice, and the row's keys are converted again for each child lookup. This grows with the number of products. Each value should be fetched and converted once per row. Products, log texts and the handling of blank numbers must stay as they are; only a row with an unreadable key may fail earlier, before its other fields are logged.

The place that matters here is the foreach over dtUSSD.Rows in DammiVetProdUssdUSSDD1. Everything inside it is paid for once per product, so waste that would be harmless for a single header row is multiplied by the size of the operation. It sits on the path that fills a USSD send request: DammiOperazioneUSSD supplies the item of the outgoing specification, and this loop supplies its products.

The cause is the way cells are read. Every use of a value goes back to rdtUSSD with a string column name, calls ToString and then Trim. The test for USD1CTZ does that once, the assignment does it again and the log line does it a third time. The four numeric fields USD1PIG, USD1TAP, USD1TAE and USD1TAT follow the same pattern, with the addition that Convert.ToDecimal runs in the test and again in the assignment. The keys USD1OPE, USD1PRG and USD1RIG are read separately for GetProdottoTipoB, GetCodRecipienti and GetTipoPartite, and the two integers are parsed anew for each call.

Counting it for a full row makes the scale clear. Take a product without a short code, with a sugar code and all four numeric fields non-zero. Today that is two name lookups for USD1CO1 and USD1CO2, nine for the keys, three for USD1CTZ, twelve for the numeric fields and two for USD1QTA, so twenty-eight in all. It also costs nine decimal parses and six integer parses. The row only has eleven distinct cells in play, five of them decimals and two of them integers.

The new form has two parts. Before the loop I take the eleven DataColumn objects from dtUSSD.Columns, so the search by name happens once for the whole table. Inside the loop each cell is read through its column into a local, and that local serves the test, the assignment, the log and the child lookups. The same full row then costs eleven cell reads with no name lookup, five decimal parses and two integer parses. For two hundred such rows, 5600 name lookups become eleven.

I considered keeping the string indexer and only adding the locals. That would remove the repeated text and number work, but would still leave eleven name searches per row, and the columns of one table do not change between its rows. The DataRow indexer that takes a DataColumn exists for this case, and it keeps the code readable because each variable still carries the column suffix. Integer ordinals would be about as quick, but a bare number in an indexer says less than colTAE does.

I also considered reading numeric cells straight as decimals, without going through text. That is tempting, but it depends on the type the driver returns for each column, and it would change what happens with blank or padded values. Keeping ToString, Trim and Convert.ToDecimal in the same sequence means the parsed number is the one the present code obtains, under the same current culture. The gain comes from doing that sequence once, not from replacing it.

The CodiceProdotto instance built just before the DammiCodiceProdotto call belongs to the same waste. Its reference is overwritten by the very next statement, so one object per product is created and discarded. I declare the variable directly from the call. The test on null that follows still chooses between the short code and the detailed product, and the comment that mentions the fresh object has to be reworded since it would no longer be true.

As a first example, take a row with USD1CTZ equal to "S", USD1PIG "85", USD1TAP "0", and both USD1TAE and USD1TAT "12". The present lines give CodTenoreZucc "S", PercIgp 85, TitoloAlcolEff 12 and TitoloAlcolTot 12, with the three matching Specified flags true, and leave TitoloAlcolPot alone because zero means absent. The new lines produce exactly that. The difference is that "85" and each "12" are parsed once instead of twice, and the log text is built from the same trimmed string, so "85" still appears as "85" and is not reformatted from the decimal.

As a second example, take a row where USD1TAE is blank. Today Convert.ToDecimal receives an empty string and throws FormatException in the condition, before TitoloAlcolEff is touched, and the outer catch ends the loop. With the locals, the parse happens on its own line immediately before the condition, so the same exception is thrown at the same point, after PercIgp and TitoloAlcolPot have been handled and logged. That is why I read each numeric cell next to its own test instead of gathering all the parses at the top of the row. A blank USD1QTA likewise still fails after the container lookup.

The keys are the one spot where timing can shift. For a product that has a short code, the present lines first convert USD1PRG and USD1RIG when GetCodRecipienti is called, after the sugar code and strengths have been logged. I convert them right after DammiCodiceProdotto, because the detailed product needs them there. If a key could not be converted, such a row would fail a little sooner and without those log lines. It would still throw before being stored, so its slot in the array stays null as it does now. I accept this, since key columns are probably always filled with valid integers.

A column missing from the table deserves a thought too. The string indexer throws ArgumentException for an unknown name, while dtUSSD.Columns returns null for it and the DataRow indexer then throws ArgumentNullException at the first read. Both are raised inside the loop at the first use of that column, so the flow is the same and only the logged message differs. This would mean a broken view definition rather than bad data, so I see no reason to add checks for it.

Database nulls need no special care. Reading a cell through a DataColumn returns the same DBNull value that reading it by name returns, and its ToString is an empty string either way. An empty USD1CTZ therefore still leaves CodTenoreZucc unassigned.

I do not expect this to remove the largest cost of a send, which probably lies in the child lookups themselves, since they most likely query the database for every row. Loading containers and lots for the whole operation at once would need changes to helpers that other operations probably share, and that is a different piece of work. What I can do here safely is stop the loop from adding avoidable processing on top of those calls.

A test should feed a table with three rows and pin down the products field by field: one row with a short code, one with the detailed product, and one with every numeric field at zero, checking that the Specified flags stay false there. It should compare the logged texts, including a sugar code with surrounding blanks, and confirm that the child lookups receive the trimmed operation with the right progressive and row number. A variant with a blank strength in the second row should yield a filled first slot and null in the other two.

@@ -549,19 +549,37 @@
 
                         int PuntVetProd = 0;
 
+                        // The columns are the same for every row, so they are looked up by name
+                        // once here. The loop then reads each cell through its DataColumn, which
+                        // avoids a search by name for every value of every product.
+                        System.Data.DataColumn colOPE = dtUSSD.Columns["USD1OPE"];
+                        System.Data.DataColumn colPRG = dtUSSD.Columns["USD1PRG"];
+                        System.Data.DataColumn colRIG = dtUSSD.Columns["USD1RIG"];
+                        System.Data.DataColumn colCO1 = dtUSSD.Columns["USD1CO1"];
+                        System.Data.DataColumn colCO2 = dtUSSD.Columns["USD1CO2"];
+                        System.Data.DataColumn colCTZ = dtUSSD.Columns["USD1CTZ"];
+                        System.Data.DataColumn colPIG = dtUSSD.Columns["USD1PIG"];
+                        System.Data.DataColumn colTAP = dtUSSD.Columns["USD1TAP"];
+                        System.Data.DataColumn colTAE = dtUSSD.Columns["USD1TAE"];
+                        System.Data.DataColumn colTAT = dtUSSD.Columns["USD1TAT"];
+                        System.Data.DataColumn colQTA = dtUSSD.Columns["USD1QTA"];
+
                         foreach (System.Data.DataRow rdtUSSD in dtUSSD.Rows)
                         {
                             RegVinoAsync.ProdottoUssd ProdUSSD = new RegVinoAsync.ProdottoUssd();
 
                             clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> ProdUSSD");
 
-                            RegVinoAsync.CodiceProdotto vetCodProdotto = null;
-                            vetCodProdotto = new RegVinoAsync.CodiceProdotto();
-                            // The fresh CodiceProdotto is overwritten by DammiCodiceProdotto. When
-                            // that gives null, the item becomes the detailed product from
-                            // GetProdottoTipoB for this row's operation, progressive and row
-                            // number.
-                            vetCodProdotto = DammiCodiceProdotto("DammiVetProdUssdUSSDD1", rdtUSSD["USD1CO1"].ToString().Trim(), rdtUSSD["USD1CO2"].ToString().Trim());
+                            // When DammiCodiceProdotto gives null, the item becomes the detailed
+                            // product from GetProdottoTipoB for this row's operation, progressive
+                            // and row number.
+                            RegVinoAsync.CodiceProdotto vetCodProdotto = DammiCodiceProdotto("DammiVetProdUssdUSSDD1", rdtUSSD[colCO1].ToString().Trim(), rdtUSSD[colCO2].ToString().Trim());
+
+                            // The row's keys are converted once and shared by the product,
+                            // container and lot lookups below.
+                            string chiaveOPE = rdtUSSD[colOPE].ToString().Trim();
+                            int chiavePRG = Convert.ToInt32(rdtUSSD[colPRG].ToString().Trim());
+                            int chiaveRIG = Convert.ToInt32(rdtUSSD[colRIG].ToString().Trim());
 
                             ProdUSSD.ProdUssd1 = new RegVinoAsync.ProdottoUssdProdUssd1();
                             if (vetCodProdotto != null)
@@ -570,52 +588,64 @@
                             }
                             else
                             {
-                                ProdUSSD.ProdUssd1.Item = GetProdottoTipoB(rdtUSSD["USD1OPE"].ToString().Trim(), Convert.ToInt32(rdtUSSD["USD1PRG"].ToString().Trim()), Convert.ToInt32(rdtUSSD["USD1RIG"].ToString().Trim()), CodiceInvioPar);
+                                ProdUSSD.ProdUssd1.Item = GetProdottoTipoB(chiaveOPE, chiavePRG, chiaveRIG, CodiceInvioPar);
                             }
-                            if (rdtUSSD["USD1CTZ"].ToString().Trim().Length > 0)
+                            string testoCTZ = rdtUSSD[colCTZ].ToString().Trim();
+                            if (testoCTZ.Length > 0)
                             {
-                                ProdUSSD.CodTenoreZucc = rdtUSSD["USD1CTZ"].ToString().Trim();
-                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> CodTenoreZucc = " + rdtUSSD["USD1CTZ"].ToString().Trim());
+                                ProdUSSD.CodTenoreZucc = testoCTZ;
+                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> CodTenoreZucc = " + testoCTZ);
                             }
                             // PercIgp and the three alcohol strengths are sent only when non-zero,
                             // and each sets its Specified flag with it. A blank column throws in
-                            // Convert.ToDecimal and ends the loop through the outer catch.
-                            if (Convert.ToDecimal(rdtUSSD["USD1PIG"].ToString().Trim()) != 0)
+                            // Convert.ToDecimal and ends the loop through the outer catch. Each
+                            // value is parsed once, just before its own test, and the log shows the
+                            // column text as it was read.
+                            string testoPIG = rdtUSSD[colPIG].ToString().Trim();
+                            decimal valorePIG = Convert.ToDecimal(testoPIG);
+                            if (valorePIG != 0)
                             {
-                                ProdUSSD.PercIgp = Convert.ToDecimal(rdtUSSD["USD1PIG"].ToString().Trim());
+                                ProdUSSD.PercIgp = valorePIG;
                                 ProdUSSD.PercIgpSpecified = true;
-                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> PercIgp = " + rdtUSSD["USD1PIG"].ToString().Trim());
+                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> PercIgp = " + testoPIG);
                             }
-                            if (Convert.ToDecimal(rdtUSSD["USD1TAP"].ToString().Trim()) != 0)
+                            string testoTAP = rdtUSSD[colTAP].ToString().Trim();
+                            decimal valoreTAP = Convert.ToDecimal(testoTAP);
+                            if (valoreTAP != 0)
                             {
-                                ProdUSSD.TitoloAlcolPot = Convert.ToDecimal(rdtUSSD["USD1TAP"].ToString().Trim());
+                                ProdUSSD.TitoloAlcolPot = valoreTAP;
                                 ProdUSSD.TitoloAlcolPotSpecified = true;
-                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> TitoloAlcolPot = " + rdtUSSD["USD1TAP"].ToString().Trim());
+                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> TitoloAlcolPot = " + testoTAP);
                             }
-                            if (Convert.ToDecimal(rdtUSSD["USD1TAE"].ToString().Trim()) != 0)
+                            string testoTAE = rdtUSSD[colTAE].ToString().Trim();
+                            decimal valoreTAE = Convert.ToDecimal(testoTAE);
+                            if (valoreTAE != 0)
                             {
-                                ProdUSSD.TitoloAlcolEff = Convert.ToDecimal(rdtUSSD["USD1TAE"].ToString().Trim());
+                                ProdUSSD.TitoloAlcolEff = valoreTAE;
                                 ProdUSSD.TitoloAlcolEffSpecified = true;
-                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> TitoloAlcolEff = " + rdtUSSD["USD1TAE"].ToString().Trim());
+                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> TitoloAlcolEff = " + testoTAE);
                             }
-                            if (Convert.ToDecimal(rdtUSSD["USD1TAT"].ToString().Trim()) != 0)
+                            string testoTAT = rdtUSSD[colTAT].ToString().Trim();
+                            decimal valoreTAT = Convert.ToDecimal(testoTAT);
+                            if (valoreTAT != 0)
                             {
-                                ProdUSSD.TitoloAlcolTot = Convert.ToDecimal(rdtUSSD["USD1TAT"].ToString().Trim());
+                                ProdUSSD.TitoloAlcolTot = valoreTAT;
                                 ProdUSSD.TitoloAlcolTotSpecified = true;
-                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> TitoloAlcolTot = " + rdtUSSD["USD1TAT"].ToString().Trim());
+                                clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> TitoloAlcolTot = " + testoTAT);
                             }
 
                             // Containers and, further down, lots are taken only when their helper
                             // returns non-null. They are assigned without a log line.
-                            object objCodRecipiente = GetCodRecipienti(rdtUSSD["USD1OPE"].ToString().Trim(), Convert.ToInt32(rdtUSSD["USD1PRG"].ToString().Trim()), Convert.ToInt32(rdtUSSD["USD1RIG"].ToString().Trim()), CodiceInvioPar);
+                            object objCodRecipiente = GetCodRecipienti(chiaveOPE, chiavePRG, chiaveRIG, CodiceInvioPar);
                             if (objCodRecipiente != null)
                                 ProdUSSD.CodRecipiente = (RegVinoAsync.CodRecipiente[])objCodRecipiente;
 
                             // Quantita is mandatory, so it is parsed and assigned without a zero
                             // check. A blank value throws before the row is stored.
-                            ProdUSSD.Quantita = Convert.ToDecimal(rdtUSSD["USD1QTA"].ToString().Trim());
-                            clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> ProdottoUssd -> Quantita = " + rdtUSSD["USD1QTA"].ToString().Trim());
-                            object objTipoPartite = GetTipoPartite(rdtUSSD["USD1OPE"].ToString().Trim(), Convert.ToInt32(rdtUSSD["USD1PRG"].ToString().Trim()), Convert.ToInt32(rdtUSSD["USD1RIG"].ToString().Trim()), CodiceInvioPar);
+                            string testoQTA = rdtUSSD[colQTA].ToString().Trim();
+                            ProdUSSD.Quantita = Convert.ToDecimal(testoQTA);
+                            clsModulo.LogContenuti("DammiVetProdUssdUSSDD1 -> ProdottoUssd -> Quantita = " + testoQTA);
+                            object objTipoPartite = GetTipoPartite(chiaveOPE, chiavePRG, chiaveRIG, CodiceInvioPar);
                             if (objTipoPartite != null)
                                 ProdUSSD.Partita = (RegVinoAsync.TipoPartita[])objTipoPartite;
 
